The raw-printing tests check only one job per spool, so nothing shows that consecutive jobs to the same printer get consecutive numbers and separate .prn files. Several rejection tests also check only the text and not the exit code. One is the ZPL-only case and another is the 16 MiB limit. The long-name test does the opposite and checks only the code. Label printing relies on jobs not overwriting each other and on callers seeing the documented exit codes, so the suite should pin down both. It should also show that failed attempts leave nothing behind in the spool.

The header comment describes the program's contract. Each job lands as a numbered .prn file in the printer's subfolder, and the answer is "OK bytes job" or "ERRO stage code". Exit code 2 means bad input and 3 means the printer cannot be opened. The tests cover parts of this unevenly. `EtiquetaChegaInteiraAImpressora` sends one label and checks "OK <length> 1" and the bytes of 1.prn. No test ever sends a second job to the same spool. So the numbering rule, and the promise that each job keeps its own file, rest on a single data point. A program that always wrote 1.prn and always answered job 1 would pass.

I want a test that prints three labels in a row to one printer folder, "Z". Each label gets distinct content: the ZPL carries "Etiqueta 1", "Etiqueta 2" and "Etiqueta 3" in its ^FD field. Each answer must be exit code 0 and "OK <length> <n>". Afterwards the folder must hold exactly three files, and each n.prn must match the bytes sent in round n. Distinct content matters here. With identical labels, a program that overwrote one file, or wrote every job to every number, could still produce matching bytes.

Take the second round as an example. The payload is "^XA^FO20,20^FDEtiqueta 2^FS^XZ\r\n", 32 bytes. Today no test asks what comes back for it. The new test expects "OK 32 2" and a 2.prn holding those 32 bytes, unchanged, CR LF included. The space inside the ^FD field is the same shape as "Preco 9,90" in the first test, so the ZPL check accepts it. The trailing CR LF is also what the first test already sends.

I don't build the expected array once and reuse it across loops. Instead I rebuild it from the same format string when reading back. That keeps the test flat and in the style of the file, which builds byte arrays inline with `Encoding.ASCII.GetBytes`.

The second gap is in the rejection tests. `SoZplEhAceito` asserts the text "ERRO ENTRADA 0" and an empty folder, but never `s.Codigo`. The header says bad input exits with 2, and `NomeInvalidoEhErroDeEntrada` already checks that for bad names. So the missing check is an oversight, not a choice. `NomeLongoDemaisEhErroDeEntrada` is the mirror case: it checks exit code 2 for both the 257-character name and the second argument, but not the text. Every other input rejection in the file answers "ERRO ENTRADA 0", so I capture both results and assert code and text for each. That turns two one-line assertions into four. Nothing is loosened.

`EntradaAcimaDe16MiBEhRecusada` has the same weakness in both directions. The accepted 16 MiB input is checked with `Assert.StartsWith("OK 16777216 ", …)`. Because the spool is fresh, that job is the first one, so the full answer must be "OK 16777216 1". I can assert that exactly, together with exit code 0. I also want the size of 1.prn to equal 16777216, so the whole buffer must reach the spool and not just be counted. The refused input of 16777217 bytes should give exit code 2 as well as the text. The folder should then still hold a single file, because a refused oversize input must not add a partial job.

`ImpressoraDesconhecidaEhErroAoAbrir` checks "ERRO ABRIR 1801" and code 3. It is worth also checking that no "Inexistente" folder appears in the spool afterwards. A failed open should not quietly create the printer it could not find. If it did, a later job to that name would suddenly "succeed" into a folder nobody reads. That is one line, and it follows from the header's model, where a printer is a subfolder that exists beforehand.

I consider a helper that creates the printer folder and lists its jobs, since several tests repeat `Directory.CreateDirectory(Path.Combine(spool, …))`. It would touch every test for no gain in coverage, so I leave the existing shape alone. The new assertions use only `Directory`, `File`, `FileInfo` and xUnit's `Assert.Single`, `Assert.False` and `Assert.Equal`. All of these live in namespaces the file already imports, so no new using is needed.

There are some edge cases I deliberately leave out. I do not assert whether numbering is per printer or per spool. The first test's comment only says "the first job in this spool", and the header does not settle it, so a second printer folder would be guessing. I also do not check whether a rejected input consumes a job number, for the same reason. The new test stays within what the contract states: consecutive accepted jobs to one printer in a fresh spool are 1, 2, 3, each in its own file.

One run-cost note: the 16 MiB test already sends two large buffers. Reading back one 16 MiB file with `FileInfo` only checks its length and does not load it, so it adds no meaningful time.

@@ -45,6 +45,28 @@
             Assert.Equal(zpl, File.ReadAllBytes(Path.Combine(spool, "Zebra Balcão", "1.prn")));
         }
 
+        [Fact]
+        public void TrabalhosSeguidosRecebemNumerosSeguidos()
+        {
+            Directory.CreateDirectory(Path.Combine(spool, "Z"));
+            // Three labels in a row to the same printer, each with its own content, so a job
+            // file overwritten by the next one would show up as a wrong byte array.
+            for (int n = 1; n <= 3; n++)
+            {
+                byte[] zpl = Encoding.ASCII.GetBytes("^XA^FO20,20^FDEtiqueta " + n + "^FS^XZ\r\n");
+                var s = Imprimir(B64("Z"), zpl);
+                Assert.Equal(0, s.Codigo);
+                Assert.Equal("OK " + zpl.Length + " " + n, s.Texto.Trim());
+            }
+            // Every job keeps its own file: 1.prn, 2.prn and 3.prn, with nothing else beside them.
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(spool, "Z")).Length);
+            for (int n = 1; n <= 3; n++)
+            {
+                byte[] esperado = Encoding.ASCII.GetBytes("^XA^FO20,20^FDEtiqueta " + n + "^FS^XZ\r\n");
+                Assert.Equal(esperado, File.ReadAllBytes(Path.Combine(spool, "Z", n + ".prn")));
+            }
+        }
+
         [Theory]
         [InlineData("não é base64!")]
         [InlineData("/w==")]           // 0xFF: not UTF-8
@@ -61,8 +83,12 @@
         public void NomeLongoDemaisEhErroDeEntrada()
         {
             // A 257-character name is rejected, and so is a second argument.
-            Assert.Equal(2, Imprimir(B64(new string('x', 257)), Encoding.ASCII.GetBytes("^XA^XZ")).Codigo);
-            Assert.Equal(2, Imprimir(B64("a") + " " + B64("b"), Encoding.ASCII.GetBytes("^XA^XZ")).Codigo);
+            var longo = Imprimir(B64(new string('x', 257)), Encoding.ASCII.GetBytes("^XA^XZ"));
+            Assert.Equal(2, longo.Codigo);
+            Assert.Equal("ERRO ENTRADA 0", longo.Texto.Trim());
+            var dois = Imprimir(B64("a") + " " + B64("b"), Encoding.ASCII.GetBytes("^XA^XZ"));
+            Assert.Equal(2, dois.Codigo);
+            Assert.Equal("ERRO ENTRADA 0", dois.Texto.Trim());
         }
 
         [Theory]
@@ -75,6 +101,7 @@
             // All three inputs fail as ZPL: no ^XA...^XZ frame, a frame that is not closed, or a
             // tab inside.
             var s = Imprimir(B64("Z"), Encoding.UTF8.GetBytes(entrada));
+            Assert.Equal(2, s.Codigo);
             Assert.Equal("ERRO ENTRADA 0", s.Texto.Trim());
             // A rejected input leaves no job file in the spool.
             Assert.Empty(Directory.GetFiles(Path.Combine(spool, "Z")));
@@ -89,13 +116,21 @@
             for (int i = 0; i < exato.Length; i++) exato[i] = (byte)'A';
             Encoding.ASCII.GetBytes("^XA").CopyTo(exato, 0);
             Encoding.ASCII.GetBytes("^XZ").CopyTo(exato, exato.Length - 3);
-            Assert.StartsWith("OK 16777216 ", Imprimir(B64("Z"), exato).Texto);
+            var aceito = Imprimir(B64("Z"), exato);
+            Assert.Equal(0, aceito.Codigo);
+            // The first job in this spool, written in full.
+            Assert.Equal("OK 16777216 1", aceito.Texto.Trim());
+            Assert.Equal(exato.Length, new FileInfo(Path.Combine(spool, "Z", "1.prn")).Length);
             byte[] maior = new byte[exato.Length + 1];
             exato.CopyTo(maior, 0);
             // One more byte, a newline after ^XZ, which the first test shows is allowed, so only
             // the size can be the reason for refusal.
             maior[maior.Length - 1] = (byte)'\n';
-            Assert.Equal("ERRO ENTRADA 0", Imprimir(B64("Z"), maior).Texto.Trim());
+            var recusado = Imprimir(B64("Z"), maior);
+            Assert.Equal(2, recusado.Codigo);
+            Assert.Equal("ERRO ENTRADA 0", recusado.Texto.Trim());
+            // The refused input adds no job beside the one accepted above.
+            Assert.Single(Directory.GetFiles(Path.Combine(spool, "Z")));
         }
 
         [Fact]
@@ -106,6 +141,8 @@
             var s = Imprimir(B64("Inexistente"), Encoding.ASCII.GetBytes("^XA^XZ"));
             Assert.Equal(3, s.Codigo);
             Assert.Equal("ERRO ABRIR 1801", s.Texto.Trim());
+            // The failed open must not create the missing printer in the spool.
+            Assert.False(Directory.Exists(Path.Combine(spool, "Inexistente")));
         }
     }
 }
